The lifter's idle routine runs on fixed numbers: the radio hit, the knock, and the pauses after the trash event and after Pip is pushed back always come at the same moments. A player who stays in the cave soon sees an exact loop, and retiming it means changing code. Make these timings adjustable per scene in the inspector. Also allow an optional random spread on the hit and the knock, chosen afresh for each cycle. The hit must always come before the knock, with a reasonable gap between them. Scenes that set nothing must keep today's timing.

The idle routine hangs on a single float, _timer, which grows by Time.deltaTime in Update while the game is in Game mode and the "disco" state is off. Two comparisons against literals decide what happens: a window just above 20 for the radio hit, and anything past 50 for the knock. The rest of the schedule is where the count starts: 0 on enable, -15 after the trash event, -20 after Pip is pushed back, and -5 after a knock or while the game is outside Game mode.

The consequence is a mechanical rhythm. After a knock the count starts at -5, the hit becomes due 25 seconds later, the timer jumps to 21, and the knock follows 29 seconds after that. Each undisturbed cycle therefore lasts about 54 seconds, not quite the 55 the present comment claims, because the jump to 21 skips nearly a second. Neither due time varies from one round to the next, and nobody can tune them from the scene.

The numbers also depend on each other in ways only the comments record. The comment beside -15 says it leaves 35 seconds, which is true only while the window opens at 20. Turning 20 into a field alone would quietly make those comments false, so the whole schedule has to move together: both due times and every starting point.

I make the two due times, the ordinary lead-in and the two event delays public fields, in the same style as the references the class already exposes. Their initial values are 20, 50, 5, 15 and 20. Unity leaves a field it finds no saved value for at its initializer, so existing scenes should pick up exactly the present schedule without being touched. The delays are stored as positive seconds, since a designer thinks of a fifteen second pause and not of a count starting at minus fifteen.

For the spread I add one amount for the hit and one for the knock, each zero by default and applied in either direction. A single shared spread would be simpler, but it would either move both events together and leave their distance constant, or give them the same range when the knock, coming later, can reasonably wander further. Two numbers are a small price for that control.

The drawn values have to stay put during a cycle. Drawing inside the comparison would pick a new threshold every frame, and the hit would tend to fire near the early end of its range, because one low draw is enough. So I draw once, keep the results in _smackAt and _knokAt, and let Update compare against those. RestartCycle does the draw and sets the timer together, and every place that rewinds the count goes through it, so no path can rewind the count without refreshing the due times.

With the defaults the arithmetic is unchanged. Say the timer stands at 19.99 and a frame adds 0.02. Today 20.01 lies above 20 and below 20.5, so the timer becomes 21 and the hit branch runs. With the new lines _smackAt is 20, the window is again 20 to 20.5, and the timer again becomes 21. When it later passes 50, the knock goes out and the count returns to -5 in both versions. These are small values that a float holds exactly, so the added sums introduce no drift.

Now take a spread of 4 on the hit and 6 on the knock, with draws of +3 and -5 after a knock. _smackAt becomes 23 and _knokAt becomes 45. The hit is due 28 seconds after the restart, the timer moves to 24, and the knock comes about 21 seconds later, so this cycle lasts about 49 seconds. The present lines would give 25 and 29 seconds for the same round, and again for the round after it.

Once the values are free, the order can break. If the knock is due before the hit, the count restarts before the window is reached and the radio is never hit. If it is due straight after, both branches could even run in the same Update, because the jump past the window may already carry the timer beyond the knock. I therefore enforce a minimum gap after the draw. With a hit time of 40, a knock time of 45, no spread and the default gap of 10, the knock moves to 50. At the default 20 and 50 the gap is already 30, so the rule has no effect there.

That gap is a field too, because the right minimum depends on how long the hit animations run, and their length is probably only known in the animation data. Ten seconds is my guess at a sensible floor and should be checked against the clips. It cannot be set below one second, the distance the timer jumps when the hit fires, so the two can never come due in the same frame.

The early end needs care as well. A count that starts at 0 on enable would miss a window drawn below zero altogether, so the hit's due time is held at zero or later. OnValidate also raises negative entries in the inspector to zero, which keeps a lead-in from starting the count part way through a cycle. The clamps after the draw remain necessary, because two individually valid fields can still combine into a bad schedule.

I keep the half-second window as it is, including its known quirk that a very long frame can step over it and drop the hit for that cycle. Replacing it with a flag would alter behaviour at the default settings, which is not what is being asked for. The window and the jump become constants beside the timer, since they are mechanics of the check and not something to tune per scene.

While the game is outside Game mode or the disco runs, the held branch now calls RestartCycle every frame and so redraws every frame. That is harmless: only the last draw before play resumes matters, and the count is pinned at the lead-in meanwhile. With zero spread Vary returns its input without calling Random at all, so untouched scenes neither pay for the draw nor shift the random sequence used elsewhere. The trash and return events also get a fresh draw, which fits, as each of them begins a new wait.

A test should pin the defaults first: due times of 20 and 50, and starts of 0, -5, -15 and -20. Next it should restart many times with a spread and check that the hit stays inside its range, never falls below zero, and always precedes the knock by at least the gap. It is also worth checking that the due times hold still between restarts, and that entering and leaving Game mode gives a full lead-in. In the scene itself, a short hit time would show quickly whether the gap leaves the animation room to finish.

@@ -1,9 +1,11 @@
 /*
  * Runs the lifter's idle loop and two one-off events around Pip. In Game mode a per-frame timer
- * counts up: at 20 it plays readout and SmackRadio, which hits the radio and has RadioCtrl pick
- * random antenna states; past 50 it runs Knok, a glow flicker and knock, and the count starts over
- * from -5. When Pip first walks past x 117 the trash animation plays. When _returnPip is set, Pip
- * is pushed back to x 117.44 and PipReturn plays. Both events rewind the timer, which delays the
+ * counts up: at SmackTime it plays readout and SmackRadio, which hits the radio and has RadioCtrl
+ * pick random antenna states; past KnokTime it runs Knok, a glow flicker and knock, and the count
+ * starts over from -CycleLeadIn. Both times can be given a random spread, drawn anew by
+ * RestartCycle for every cycle. When Pip first walks past x 117 the trash animation plays. When
+ * _returnPip is set, Pip is pushed back to x 117.44 and PipReturn plays. Both events rewind the
+ * timer by their own delay (TrashDelay, ReturnDelay) and draw new times, which delays the
  * next cycle. The "head" state read in OnEnable stops the whole loop.
  */
 using UnityEngine;
@@ -23,11 +25,59 @@
     public CircleArea LifterSfx;
 
     public ClickBubble GetLampCB;
+
+    /// <summary>
+    /// Timer value, in seconds, at which the radio smack is due.
+    /// </summary>
+    public float SmackTime = 20f;
+    /// <summary>
+    /// Largest random shift of SmackTime in either direction. 0 keeps it fixed.
+    /// </summary>
+    public float SmackVariation = 0f;
+    /// <summary>
+    /// Timer value, in seconds, past which the knock plays and the cycle starts over.
+    /// </summary>
+    public float KnokTime = 50f;
+    /// <summary>
+    /// Largest random shift of KnokTime in either direction. 0 keeps it fixed.
+    /// </summary>
+    public float KnokVariation = 0f;
+    /// <summary>
+    /// The knock is due at least this long after the smack, whatever the times above give.
+    /// </summary>
+    public float MinKnokGap = 10f;
+    /// <summary>
+    /// Extra seconds before the count reaches 0 after a knock or on return to Game mode.
+    /// </summary>
+    public float CycleLeadIn = 5f;
+    /// <summary>
+    /// Same as CycleLeadIn, but after the trash event.
+    /// </summary>
+    public float TrashDelay = 15f;
+    /// <summary>
+    /// Same as CycleLeadIn, but after Pip has been pushed back.
+    /// </summary>
+    public float ReturnDelay = 20f;
+
+    /// <summary>
+    /// Length of the window in which Update notices that the smack is due.
+    /// </summary>
+    const float SmackWindow = 0.5f;
+    /// <summary>
+    /// How far past the due time the timer jumps, so that the smack fires once per cycle.
+    /// </summary>
+    const float SmackSkip = 1f;
+
     /// <summary>
     /// Seconds into the idle cycle. Negative values are lead-in delay, so a reset to -5 leaves 25 s
-    /// before the smack window at 20.
+    /// before a smack due at 20.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// Due times of the current cycle, set by RestartCycle.
+    /// </summary>
+    float _smackAt;
+    float _knokAt;
 
     /// <summary>
     /// Cached in Start; Knok and Flash fade its alpha.
@@ -64,10 +114,47 @@
         }        
     }
 
+    /// <summary>
+    /// Keeps single inspector values usable; RestartCycle takes care of bad combinations.
+    /// </summary>
+    void OnValidate()
+    {
+        SmackTime = Mathf.Max(0f, SmackTime);
+        SmackVariation = Mathf.Max(0f, SmackVariation);
+        KnokTime = Mathf.Max(0f, KnokTime);
+        KnokVariation = Mathf.Max(0f, KnokVariation);
+        // A gap below SmackSkip would let smack and knock come due in the same frame.
+        MinKnokGap = Mathf.Max(SmackSkip, MinKnokGap);
+        CycleLeadIn = Mathf.Max(0f, CycleLeadIn);
+        TrashDelay = Mathf.Max(0f, TrashDelay);
+        ReturnDelay = Mathf.Max(0f, ReturnDelay);
+    }
+
+    /// <summary>
+    /// Rewinds the timer to leadIn seconds before 0 and draws the due times of the new cycle.
+    /// </summary>
+    void RestartCycle(float leadIn)
+    {
+        _timer = -leadIn;
+        // A due time below 0 could already lie behind the timer, and the smack would be skipped.
+        _smackAt = Mathf.Max(0f, Vary(SmackTime, SmackVariation));
+        _knokAt = Mathf.Max(_smackAt + MinKnokGap, Vary(KnokTime, KnokVariation));
+    }
+
+    float Vary(float time, float variation)
+    {
+        if (variation <= 0f)
+        {
+            return time;
+        }
+
+        return time + Random.Range(-variation, variation);
+    }
+
     void OnEnable()
     {
-        // Each enable restarts the count from 0, which is 20 s before the first smack.
-        _timer = 0f;
+        // Each enable restarts the count from 0, without any lead-in before the first smack.
+        RestartCycle(0f);
 
         if (SceneEventsManager.Instance.GetState("head"))
         {
@@ -101,8 +188,8 @@
             {
                 _trash = true;
 
-                // -15 leaves 35 s before the smack window opens at 20.
-                _timer = -15f;
+                // With the default values this leaves 35 s before the smack window opens.
+                RestartCycle(TrashDelay);
                 LifterTrash.Play();
             }
         }
@@ -125,8 +212,8 @@
                 SoundManager.Instance.StopChannel("lifter");
                 PipReturn.Play();
                 _returnPip = false;
-                // -20 leaves 40 s before the next smack window.
-                _timer = -20f;
+                // With the default values this leaves 40 s before the next smack window.
+                RestartCycle(ReturnDelay);
                 return;
             }
         }
@@ -135,21 +222,21 @@
         {
         }
 
-        // Outside Game mode, or once the disco runs, the timer is held at -5 so the cycle restarts
-        // from scratch afterwards.
+        // Outside Game mode, or once the disco runs, the timer is held at the lead-in so the cycle
+        // restarts from scratch afterwards. The last draw made here is the one that counts.
         if (Globals.Instance.GameMode != Globals.GameModes.Game || SceneEventsManager.Instance.GetState("disco"))
         {
-            _timer = -5f;
+            RestartCycle(CycleLeadIn);
             return;
         }
 
         _timer += Time.deltaTime;
-        // Jumping to 21 makes the window fire once per cycle. A frame that carries the timer from
-        // below 20 to past 20.5 skips it for that cycle. Only readloop and whislingloop, the loops
-        // SmackRadio and Knok end in, lead to a smack.
-        if (_timer > 20f && _timer < 20.5f)
-        {
-            _timer = 21f;
+        // Jumping by SmackSkip makes the window fire once per cycle. A frame that carries the timer
+        // across the whole window skips it for that cycle. Only readloop and whislingloop, the
+        // loops SmackRadio and Knok end in, lead to a smack.
+        if (_timer > _smackAt && _timer < _smackAt + SmackWindow)
+        {
+            _timer = _smackAt + SmackSkip;
             if (Lifter.CurrentAnimation.name == "readloop")
             {
                 Lifter.DoOnTrigger(delegate
@@ -173,11 +260,11 @@
                 }
         }
        
-        // From 21 this takes another 29 s; with the reset to -5, a full cycle is 55 s of Game-mode
-        // time.
-        if (_timer > 50f)
-        {
-            _timer = -5f;
+        // With the default values this comes 29 s after the smack, and a full cycle is about 54 s
+        // of Game-mode time.
+        if (_timer > _knokAt)
+        {
+            RestartCycle(CycleLeadIn);
 
             // The int overload of Random.Range returns 5 to 9, so the delay is a whole number of
             // seconds.
